One touch of a correct-answer object can count as several hits. The object stays in place after it is hit. While the magnet is on, it keeps being pulled into a player within 10 units. Each new contact then asks for another question, raises the combo and adds to the score again. I want a single touch to count once. A short pause after each scored hit should ignore further contacts and stop the magnet pull for that time. The length of the pause should be settable per object, and setting it to zero should give back today's behaviour.

Today every `OnCollisionEnter` with an object tagged "Player" does the full hit sequence. It moves the point label and star particles to the object, sets `guiScript.makeQuestion`, sets `ComboOn`, increments `ComboNum`, adds `ComboNum * 5 + Qpoint` to `sc.scoreText`, and plays the sound and particles. Nothing in the handler remembers that a hit just happened, and it does nothing to the object itself, so the collider is still there for the next contact.

The magnet makes repeat hits likely. `Update` lerps the object a fifth of the way toward the player each frame while `guiScript.magnetOn` is set and the distance is under 10. Right after a hit the object is touching the player, so it is well inside that range. The lerp keeps pushing it into the player while physics pushes it back out. Every time the contact breaks and forms again, `OnCollisionEnter` fires and scores once more.

For example, say the combo is at 2 and `Qpoint` is 10. The first contact gives `ComboNum` 3 and 3 × 5 + 10 = 25 points. One bounce later, a second contact gives `ComboNum` 4 and another 4 × 5 + 10 = 30 points, and it also sets `makeQuestion` again. With the change, the second contact comes within the pause, so it returns early. The result stays at combo 3 and 25 points, and only one question request is made.

The class already declares `float timer = 0f;` and never uses it, so it is the natural countdown. I add a public `hitCooldown` with a default of 0.5 seconds. A scored hit sets `timer = hitCooldown`. `Update` lowers it by `Time.deltaTime` and clamps it at zero. `OnCollisionEnter` returns at once if `timer > 0f`, before it touches the label, the particles, the question flag, the combo or the score. The check goes inside the Player-tag branch, so contacts with anything else behave exactly as before. I keep it public because the object is set up from code that assigns the other public fields. Some scenes may want a longer or shorter pause, and a value of 0 gives back the old behaviour, since `timer > 0f` is then never true.

I also make the magnet wait during the pause by adding `timer <= 0f` to its condition. Without that, the pause only hides the symptom. The lerp would keep driving the object into the player for the whole pause, and a hit would land the moment the pause ends. With the pull stopped, the object rests where the collision left it. Once the pause is over, the magnet works as it does now, with the same 10-unit range and the same 0.2 factor.

I thought about destroying or disabling the object on hit instead, but I am not doing that. The hit handler moves the label and particles to `oldPosition` and plays `audioD` on this object's own AudioSource. Destroying the object would cut the sound off, and other code probably relies on the object staying around. Disabling the collider would need something to turn it back on, and the pause gives that with less risk.

Edge cases: a negative `hitCooldown` puts `timer` below zero, so the check passes and it acts like zero, which is harmless. A very long cooldown keeps the object inert and unpulled for that whole time, which is what a user who sets it would expect. The decrement runs before the magnet check in the same `Update`, so the pull starts again on the frame the timer reaches zero.

A test should pin down several things. Two player contacts 0.1 seconds apart with the default cooldown should raise `ComboNum` by one, add the score once and set `makeQuestion` once. Two contacts more than 0.5 seconds apart should both score. With `hitCooldown` at 0, every contact should score as today. With the magnet on, the object's position should not move toward the player during the pause.

@@ -11,6 +11,10 @@
     public GameObject StarParticle;
     GameObject StarParticle2;
     public GameObject getPointO;
+    // Seconds after a scored hit during which further contacts with the player are ignored
+    // and the magnet does not pull. Set to 0 to score every contact.
+    public float hitCooldown = 0.5f;
+    // Counts down from hitCooldown after a scored hit; no scoring while it is above zero.
     float timer = 0f;
     Vector3 oldPosition;
     GameObject getPointO2;
@@ -37,11 +41,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (timer > 0f)
+        {
+            timer -= Time.deltaTime;
+            if (timer < 0f)
+            {
+                timer = 0f;
+            }
+        }
+
         GameObject Player = GameObject.FindWithTag("Player");
         GameObject QuestionText = GameObject.Find("QuestionText");
         guiText guiScript = QuestionText.GetComponent<guiText>();
 
-        if (guiScript.magnetOn && Vector3.Distance(transform.position, Player.transform.position) < 10f)
+        // No pull while cooling down from a hit, so the object is not driven back into the
+        // player and scored again the moment the cooldown ends.
+        if (timer <= 0f && guiScript.magnetOn && Vector3.Distance(transform.position, Player.transform.position) < 10f)
         {
             // Covers a fifth of the remaining gap each frame, so it closes fast and eases near the
             // player.
@@ -54,6 +69,13 @@
     {
         if (col.gameObject.tag == "Player")
         {
+            if (timer > 0f)
+            {
+                // Still cooling down from the last hit: this contact belongs to the same touch.
+                return;
+            }
+            timer = hitCooldown;
+
             oldPosition = transform.position;
             getPointO2.transform.position = oldPosition;
             StarParticle2.transform.position = oldPosition;
